Rows in the available jobs list change color abruptly. The moment the mouse enters a row it jumps to the full highlight, and it jumps back just as hard on leaving, so moving the pointer down the list makes it flicker. The highlight should ease in and out over a short time that can be set per row in the inspector, with zero giving today's instant switch. A row that has just appeared, or has just been given a different job, should show the right color straight away. Progression jobs keep their own highlight color.

The row's color is decided afresh on every frame. Update tests the mouse position against the rect and writes one of two results to mImage.color: the highlight, which is imgColorProgressionHL for progression quests and imgColorHighlighted otherwise, or imgColorNormal. Nothing remembers what the row looked like on the previous frame, so there is no room for anything between the two ends. That is the whole cause of the hard jump, and it means some state has to be kept from frame to frame.

The state I want is a single number, highlightAmount, running from 0 for the normal color to 1 for the full highlight. Each frame it moves toward the end that the hover test asks for, and the image color is a Color.Lerp between imgColorNormal and the row's highlight color. The other obvious route is to blend mImage.color itself toward the target. I prefer the number, because the speed then does not depend on how far apart the two colors are, and the start and end points never drift.

Take a white row with the default Color.yellow, whose blue channel is about 0.016, a fade time of 0.1 seconds and frames of 0.025 seconds. Today the first hovered frame writes full yellow. With the fade, the first hovered frame moves the amount from 0 to 0.25, which gives a blue of roughly 0.75. The fourth frame reaches 1 and the full yellow, and the amount stays there while the mouse does.

Leaving midway has to work as well. If the mouse goes away after two of those frames, the amount is 0.5, so the next frame gives 0.25 and the one after gives 0. The row turns around from where it is, without first finishing the fade in or dropping to the normal color. Mathf.MoveTowards never overshoots its target, so a long frame simply completes the fade. The time setting therefore describes a full fade, and a partial one takes proportionally less.

Keeping state brings a risk the present code does not have. These rows are pooled: QuestUI takes them from a ComponentPool of QuestListing, and Setup already replaces the accept listener because rows are reused. A row hidden while highlighted would come back with its old amount and fade out a highlight that belonged to an earlier job. Refreshing the list under a still pointer has the opposite problem if the amount is merely cleared, since the hovered row would fade in again for no reason.

So I do not reset the amount to zero. A flag, snapHighlight, tells the next Update to go directly to whichever end the hover test gives. It is set in OnEnable, which covers a row being shown again, and in Setup, which covers an active row receiving another quest. Setup only sets the flag and leaves mImage alone, so it does not depend on Awake having fetched the image by then. I still have to check that QuestListingDisplay has no OnEnable of its own, because Unity would run only the one declared here.

The fade time is a public field beside the existing colors, so it is tuned in the same place as them. Its default of 0.1 seconds is short enough that the list should not feel slow, and a prefab saved without the field picks up that initial value. Zero takes the same branch as the snap, which restores the instant switch and also avoids dividing by zero. One duration serves both directions; separate times would add a second knob without a clear need. I use unscaled time, because the game is probably paused or sped up at times while the list is open, and pointer feedback should not follow that.

The hover test stays exactly as it is, and so does the choice between the two highlight colors. The signature of Setup does not change, so the call in QuestUI keeps compiling, and code that builds the row by assigning its fields needs nothing new. The descriptive comments do need attention: the header speaks of the row being highlighted while the mouse is over it, and the note in Awake speaks of the color being restored whenever the mouse is outside, which is no longer true during a fade out.

A play mode test should pin down four things: a hovered row reaches its highlight color only after the configured time, with an in-between color before that; leaving midway reverses from the current amount; a fade time of zero switches within one Update; and a row disabled while highlighted, then enabled away from the mouse, shows the normal color on its first Update. The first of these is worth repeating for a progression quest, to confirm that it fades toward imgColorProgressionHL.

@@ -1,7 +1,7 @@
 /*
  * A row in the available jobs list. Setup fills in the quest text and reward, one skill icon per
- * required skill, and the accept button. Update highlights the row while the mouse is over it,
- * using a separate color for progression quests.
+ * required skill, and the accept button. Update fades the row to a highlight while the mouse is
+ * over it and back once it leaves, using a separate color for progression quests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     {
         public Color imgColorHighlighted = Color.yellow;
         public Color imgColorProgressionHL = Color.yellow;
+        /// <summary>
+        /// Seconds for a full fade between the normal and highlight colors. Zero switches at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float highlightFadeTime = 0.1f;
         public Button BtAccept;
         public GameObject LineObj;
         public GameObject skillDisplay;
@@ -30,18 +35,34 @@
         private Image mImage;
         private Color imgColorNormal;
         private bool isProgressionQuest;
+        /// <summary>
+        /// How far the row is faded: 0 is the normal color, 1 the full highlight.
+        /// </summary>
+        private float highlightAmount;
+        /// <summary>
+        /// Makes the next Update take the right color at once, without fading from an old state.
+        /// </summary>
+        private bool snapHighlight;
 
         private void Awake()
         {
             mRect = GetComponent<RectTransform>();
             mImage = GetComponent<Image>();
-            // The inspector color, restored whenever the mouse is outside the row.
+            // The inspector color, which the row fades back to once the mouse is outside it.
             imgColorNormal = mImage.color;
+        }
+
+        private void OnEnable()
+        {
+            snapHighlight = true;
         }
         
         public void Setup(Quest quest, List<SkillData> skillsData, UnityEngine.Events.UnityAction onClick, Action<string, Vector3> onSkillEnter, Action onSkillExit, bool playerHasSkills, bool showLine)
         {
             SetQuestData(quest, $"${quest.Reward}");
+
+            // A reused row must not fade out the highlight of its previous quest.
+            snapHighlight = true;
             
             if (skillDisplays == null)
             {
@@ -72,14 +93,27 @@
         {
             // Each frame, the mouse position is taken relative to the row's position and tested
             // against its rect.
-            if (mRect.rect.Contains(Input.mousePosition - transform.position))
+            bool isHovered = mRect.rect.Contains(Input.mousePosition - transform.position);
+            UpdateHighlightAmount(isHovered ? 1f : 0f);
+
+            Color highlightColor = isProgressionQuest ? imgColorProgressionHL : imgColorHighlighted;
+            mImage.color = Color.Lerp(imgColorNormal, highlightColor, highlightAmount);
+        }
+
+        /// <summary>
+        /// Moves the fade one frame closer to the target, or straight to it when no fade is wanted.
+        /// </summary>
+        private void UpdateHighlightAmount(float target)
+        {
+            if (snapHighlight || highlightFadeTime <= 0f)
             {
-                mImage.color = isProgressionQuest ? imgColorProgressionHL : imgColorHighlighted;
+                highlightAmount = target;
+                snapHighlight = false;
+                return;
             }
-            else
-            {
-                mImage.color = imgColorNormal;
-            }
+
+            // Unscaled time keeps the fade independent of the game speed.
+            highlightAmount = Mathf.MoveTowards(highlightAmount, target, Time.unscaledDeltaTime / highlightFadeTime);
         }
     }
 }
